The appraisal, PPK, referral and training tests check refusals only by their message text. If a page or stored procedure reports the refusal but has already saved a grade, a task, a declaration or a new status, nothing in the refusal check notices. Every refused save, print or step in these tests should also prove that the stored data is exactly what it was before. Widen the refusals tried as well: approval without a quality grade, an extra contribution just over the limit, printing a training statement that was opened but never confirmed. Appraisal tests should start from a not-started appraisal, whatever ran earlier.

The refusal checks in this class share one shape: do something that must not go through, then look for a fragment of the message. For the incomplete approval the test posts a grade for KryteriumJakosc, nothing for KryteriumTerminy, and asserts that the page contains "Nie oceniono wszystkich kryteriów". The comment beside it even says that the status in the database is still the seeded one, but no line reads the status. The claim is stated and never tested.

That matters because a refusal has two halves. The user must be told, and the data must not move. A page that writes the achievements text or the first grade and only then finds the second criterion missing would show the right message over a half-saved appraisal. The present assertion accepts that. The same holds for the nameless task, the two refused PPK declarations, the referral without a position and the procedure calls, where only the exception text is examined.

I could add a single Wartosc read after each refusal, say of STATUS. That is cheap, but it only watches the column I happen to think of. A refused approval that leaves the status at 'NRO' and still inserts a row in OCENA_OCENY_KRYTERIA would pass. I prefer to compare whole rows before and after, because a refusal has a simple contract: no column of the affected rows differs and no row appears or disappears.

So the core is a small reader, Migawka, which runs a SELECT on the Kadry connection and turns each row into one text of name=value pairs. NULL gets a text of its own so that it does not blend with an empty string, and byte arrays are written out in hex, since their plain ToString would hide a difference. Rows are sorted ordinally, because a SELECT without ORDER BY promises no order and I do not want a false failure from that. Keeping the column names in the text means that a failing comparison names the field that moved.

On top of it sit two refusal helpers. OdmowaStrony takes the state, sends the form, checks the message and compares the state again. OdmowaProcedury does the same around Assert.Throws for a direct call. Both keep the existing message check, so nothing is loosened. The state is passed as a function because it has to be read twice, and because each kind of refusal concerns different tables.

The moment of the first reading matters. Opening a details page might itself prepare rows; I do not know that it does, but it would be legitimate. The helper therefore reads immediately before the post, after the page is already open, and only the refused request can account for a difference. Comparing with the seeded values from the start of the test would mix the two.

A comparison of two empty lists can also be hollow. If a key were mistyped, before and after would both be empty and the test would pass without looking at anything. StanOceny and StanSzkolenia therefore insist on exactly one main row. For declarations, tasks and referrals an empty list is a normal starting state, so there the emptiness is asserted in the tests only where it is expected.

Take the PPK percentage of 3. Suppose the page inserted the row and then complained. Under the present lines the text "wykracza poza dopusczalny przedział 0 - 2" is found and the check passes. Under the new lines the state before is an empty list and the state after holds one row with PROCENT_SKLADKI=3, so the comparison fails. With a correct page both lists are empty and the flow continues to the 1.5 that is accepted.

The value 3 is also a comfortable distance from the limit. A check that rounds to whole percents would refuse 3 and let 2.01 through, since 2.01 rounds to 2. I add a case with 2.01 next to 3, and one with no kind chosen but a valid 1.5. Each of them then goes back to the list and expects "Brak deklaracji", which is what the user would see. I infer that 2.01 draws the same message, because the message itself names 0 - 2 as the range.

For appraisals the present refusal covers one gap only: quality graded, deadlines not. A check that looked merely at the first criterion on the sheet would refuse a missing first grade but not a missing second one, and a check that looked only at the last would do the opposite. The new case leaves quality ungraded, once with deadlines graded and once with nothing graded. Both must give the same message and leave the appraisal at 'NRO' with no stored grades.

This needs a known starting point. The seeding runs once, so an appraisal that another test closed would still be closed when the new case opens it, and its outcome would depend on the order of the tests. The reset already exists inside the seeding: delete grades, competences and tasks, then REPLACE the row with status 'NRO'. I move that into ZalozOcene, taking one appraisal and its employee, and call it from the seeding and from the tests that work on appraisals. The seeded rows come out the same as before; they are just written one at a time.

Trainings have a similar step order, and the present lines try only the two calls from 'NZAK'. The missing state is 'RO', opened but not confirmed. Asking for 'WYD' from there should still be refused with "po potwierdzeniu"; that follows from the wording of the message rather than from anything I have checked in the procedure. Turning the test into a theory over starting status, requested step and message keeps both old checks and makes the third one line. For 'RO' and 'WYD' the row must still say 'RO' afterwards.

That third case has a side effect that I have to handle. It leaves SzkolenieMoje opened, while the page test for trainings asserts that no row offers lbPotwierdzGrid before anything is opened. If the theory ran first, that assertion would probably fail for the wrong reason. The page test therefore resets both trainings and not only SzkolenieBhp. Restoring the status at the end of the theory would be weaker, because a failed assertion would skip it.

For referrals I compare all of the company's rows rather than only those of Bez, so a referral written under the wrong employee is caught too. After the successful print that follows, exactly one row should exist, which pins down that the refused attempt left nothing late. What should be watched on the first run is any column that a refusal legitimately touches, such as a trace of the last attempt. I expect none, and if one exists it deserves a deliberate decision rather than a silent exclusion here.

@@ -8,6 +8,7 @@
  * refusals those procedures raise.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 using Xunit;
@@ -133,18 +134,10 @@
 		Sql("REPLACE INTO OCENA_ARKUSZE_WAGI (ID_WAGI, ID_KRYTERIUM, NAZWA, OPIS, OPIS_OCENIAJACEGO, WAGA) VALUES (@P0, @P3, 'Dobra', 'Dobrze', 'Dobrze', 3), " +
 			"(@P1, @P3, 'Bardzo dobra', 'Bardzo dobrze', 'Bardzo dobrze', 5), (@P2, @P4, 'Terminowo', 'W terminie', 'W terminie', 2)",
 			WagaDobra, WagaBardzoDobra, WagaTerminy, KryteriumJakosc, KryteriumTerminy);
-		// Grades and tasks from an earlier run are removed, so each run starts with ungraded
-		// appraisals and no tasks.
-		foreach (var o in new[] { OcenaAdama, OcenaMoja }) {
-			Sql("DELETE FROM OCENA_OCENY_KRYTERIA WHERE ID_OCENY = @P0", o);
-			Sql("DELETE FROM OCENA_OCENY_KOMPETENCJE WHERE ID_OCENY = @P0", o);
-		}
-		Sql("DELETE FROM OCENA_ZADANIA WHERE ID_PRACOWNIKA IN (@P0, @P1)", Ja, Adam);
-		// Both appraisals fall in the current year and month, whenever the run happens. Their
-		// status 'NRO' is what the list shows as Nierozpoczęta.
-		Sql("REPLACE INTO OCENA_OCENY (ID_OCENY, ID_FIRMY, ID_PRACOWNIKA, ID_ARKUSZA, ROK, MIESIAC, ID_STANOWISKA, ID_MPZ, STATUS) VALUES " +
-			"(@P0, @P2, @P3, @P5, YEAR(CURDATE()), MONTH(CURDATE()), @P6, @P7, 'NRO'), (@P1, @P2, @P4, @P5, YEAR(CURDATE()), MONTH(CURDATE()), @P6, @P7, 'NRO')",
-			OcenaAdama, OcenaMoja, Firma, Adam, Ja, Arkusz, Stanowisko, Dzial);
+		// Each run starts with ungraded appraisals and no tasks. The tests that work on an
+		// appraisal call the same method again for their own starting state.
+		ZalozOcene(OcenaAdama, Adam);
+		ZalozOcene(OcenaMoja, Ja);
 
 		// examinations: Adam's expires this month, Bogdan's (no position) too, Tomasz's next year
 		Sql("DELETE FROM BADANIA_SKIEROWANIA WHERE ID_FIRMY = @P0", Firma);
@@ -206,8 +199,93 @@
 		return p.Przekierowanie;
 	}
 
+	/// <summary>The employee's appraisal of this month, not started and without grades; the employee without tasks.</summary>
+	static void ZalozOcene(string ocena, string pracownik) {
+		Sql("DELETE FROM OCENA_OCENY_KRYTERIA WHERE ID_OCENY = @P0", ocena);
+		Sql("DELETE FROM OCENA_OCENY_KOMPETENCJE WHERE ID_OCENY = @P0", ocena);
+		Sql("DELETE FROM OCENA_ZADANIA WHERE ID_PRACOWNIKA = @P0", pracownik);
+		// The appraisal falls in the current year and month, whenever the run happens. Its status
+		// 'NRO' is what the list shows as Nierozpoczęta.
+		Sql("REPLACE INTO OCENA_OCENY (ID_OCENY, ID_FIRMY, ID_PRACOWNIKA, ID_ARKUSZA, ROK, MIESIAC, ID_STANOWISKA, ID_MPZ, STATUS) VALUES " +
+			"(@P0, @P1, @P2, @P3, YEAR(CURDATE()), MONTH(CURDATE()), @P4, @P5, 'NRO')", ocena, Firma, pracownik, Arkusz, Stanowisko, Dzial);
+	}
+
+	/// <summary>
+	/// The rows of the query, each as one text of name=value pairs, so that two readings can be
+	/// compared whole and a difference names its column.
+	/// </summary>
+	static List<string> Migawka(string zapytanie, params object[] wartosci) {
+		var wiersze = new List<string>();
+		using (var db = new MySqlConnection(Kadry)) {
+			db.Open();
+			var cmd = new MySqlCommand(zapytanie, db);
+			for (int i = 0; i < wartosci.Length; i++) cmd.Parameters.AddWithValue("@P" + i, wartosci[i]);
+			using (var r = cmd.ExecuteReader())
+				while (r.Read()) {
+					var pola = new List<string>();
+					for (int i = 0; i < r.FieldCount; i++) {
+						// NULL differs from an empty text; bytes are written out, as ToString would hide them.
+						string tekst = r.IsDBNull(i) ? "NULL" : r[i] is byte[] bajty ? BitConverter.ToString(bajty) : "'" + r[i] + "'";
+						pola.Add(r.GetName(i) + "=" + tekst);
+					}
+					wiersze.Add(string.Join("; ", pola));
+				}
+		}
+		// The queries have no ORDER BY, so the order of the rows must not count as a difference.
+		wiersze.Sort(StringComparer.Ordinal);
+		return wiersze;
+	}
+
+	/// <summary>The appraisal with its grades. The appraisal must exist, or two empty readings would always agree.</summary>
+	static List<string> StanOceny(string ocena) {
+		var stan = Migawka("SELECT * FROM OCENA_OCENY WHERE ID_OCENY = @P0", ocena);
+		Assert.Single(stan);
+		stan.AddRange(Migawka("SELECT * FROM OCENA_OCENY_KRYTERIA WHERE ID_OCENY = @P0", ocena));
+		stan.AddRange(Migawka("SELECT * FROM OCENA_OCENY_KOMPETENCJE WHERE ID_OCENY = @P0", ocena));
+		return stan;
+	}
+
+	static List<string> StanZadan(string pracownik) {
+		return Migawka("SELECT * FROM OCENA_ZADANIA WHERE ID_PRACOWNIKA = @P0", pracownik);
+	}
+
+	static List<string> StanDeklaracji(string pracownik) {
+		return Migawka("SELECT * FROM PPK_WNIOSKI WHERE ID_PRACOWNIKA = @P0", pracownik);
+	}
+
+	/// <summary>The referrals of the whole company, so that one written for the wrong employee shows too.</summary>
+	static List<string> StanSkierowan() {
+		return Migawka("SELECT * FROM BADANIA_SKIEROWANIA WHERE ID_FIRMY = @P0", Firma);
+	}
+
+	static List<string> StanSzkolenia(string szkolenie) {
+		var stan = Migawka("SELECT * FROM SZKOLENIA_PRACOWNICY WHERE ID_SZKOLENIA_PRACOWNIKA = @P0", szkolenie);
+		Assert.Single(stan);
+		return stan;
+	}
+
+	/// <summary>
+	/// Posts a form that the page must refuse: the message is shown and the stored rows stay as
+	/// they were just before the post.
+	/// </summary>
+	static void OdmowaStrony(GardaRiaPrzegladarka p, string strona, string komunikat, Func<List<string>> stan, params string[] pola) {
+		var przed = stan();
+		p.Odeslij(strona, pola);
+		Assert.Contains(komunikat, p.Strona);
+		Assert.Equal(przed, stan());
+	}
+
+	/// <summary>The same for a stored procedure called directly: it raises the message and changes no row.</summary>
+	static void OdmowaProcedury(string komunikat, Func<List<string>> stan, Action wywolanie) {
+		var przed = stan();
+		var e = Assert.Throws<MySqlException>(wywolanie);
+		Assert.Contains(komunikat, e.Message);
+		Assert.Equal(przed, stan());
+	}
+
 	[Fact]
 	public void Oceny_ListaPokazujeWlasnaIPodwladnego_OcenaZapisanaIWydruk() {
+		ZalozOcene(OcenaAdama, Adam);
 		var p = Zaloguj();
 		p.Otworz("KOLKaP/OcenaOceny.aspx");
 		Assert.Contains("Oceniany", p.Strona);
@@ -222,12 +300,13 @@
 		// Control names end in the criterion key upper-cased, so the test upper-cases the
 		// constants to match both names and option values.
 		Assert.Contains("ddlOcena" + KryteriumJakosc.ToUpper(), p.Strona);
-		// approving with one criterion not graded is refused
-		p.Odeslij("KOLKaP/OcenaOcenySzczegoly.aspx", "__EVENTTARGET", "btnZatwierdzOcene", "__EVENTARGUMENT", "",
+		// approving with one criterion not graded is refused, and the grade that was given is not kept
+		OdmowaStrony(p, "KOLKaP/OcenaOcenySzczegoly.aspx", "Nie oceniono wszystkich kryteriów", () => StanOceny(OcenaAdama),
+			"__EVENTTARGET", "btnZatwierdzOcene", "__EVENTARGUMENT", "",
 			"ddlOcena" + KryteriumJakosc.ToUpper(), WagaBardzoDobra.ToUpper(), "tbKomentarzOceniajacy" + KryteriumJakosc.ToUpper(), "Świetnie",
 			"tbOsiagniecia", "Wdrożenie", "tbBledy", "");
-		// The form post is refused, so the status in the database is still the seeded one.
-		Assert.Contains("Nie oceniono wszystkich kryteriów", p.Strona);
+		// The form post is refused, so the status in the database is still the starting one.
+		Assert.Equal("NRO", Wartosc("SELECT STATUS FROM OCENA_OCENY WHERE ID_OCENY = @P0", OcenaAdama));
 		// saved with both criteria graded: the appraisal's result is the sum of the weights
 		p.Otworz("KOLKaP/OcenaOcenySzczegoly.aspx");
 		// Saving reloads the page first, so the post carries fresh form state. Both criteria are
@@ -271,8 +350,31 @@
 		Assert.NotNull(Wartosc("SELECT OCENIAJACY FROM OCENA_OCENY WHERE ID_OCENY = @P0 AND DATA_OCENY = CURDATE() AND OCENIAJACY <> ''", OcenaAdama));
 	}
 
+	/// <summary>
+	/// The first criterion of the sheet is left without a grade, with the second one graded or
+	/// not. Approval needs both, so each case is refused and stores nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Oceny_ZatwierdzenieBezOcenyJakosciNiczegoNieZapisuje(bool terminyOcenione) {
+		ZalozOcene(OcenaAdama, Adam);
+		var p = Zaloguj();
+		p.Otworz("KOLKaP/OcenaOceny.aspx");
+		Otworz(p, "KOLKaP/OcenaOceny.aspx", "Oceniany");
+		p.Otworz("KOLKaP/OcenaOcenySzczegoly.aspx");
+		var pola = new List<string> { "__EVENTTARGET", "btnZatwierdzOcene", "__EVENTARGUMENT", "",
+			"tbOsiagniecia", "Wdrożenie", "tbBledy", "Opóźnienie" };
+		if (terminyOcenione)
+			pola.AddRange(new[] { "ddlOcena" + KryteriumTerminy.ToUpper(), WagaTerminy.ToUpper(),
+				"tbKomentarzOceniajacy" + KryteriumTerminy.ToUpper(), "Na czas" });
+		OdmowaStrony(p, "KOLKaP/OcenaOcenySzczegoly.aspx", "Nie oceniono wszystkich kryteriów", () => StanOceny(OcenaAdama), pola.ToArray());
+		Assert.Equal("NRO", Wartosc("SELECT STATUS FROM OCENA_OCENY WHERE ID_OCENY = @P0", OcenaAdama));
+	}
+
 	[Fact]
 	public void Oceny_SamoocenaWlasnaIZadanie() {
+		ZalozOcene(OcenaMoja, Ja);
 		var p = Zaloguj();
 		p.Otworz("KOLKaP/OcenaOceny.aspx");
 		// The row with the appraiser's own surname is the appraisal of Ja, so the page offers
@@ -283,10 +385,11 @@
 		// appraiser's.
 		Assert.Contains("ddlSamoocena" + KryteriumJakosc.ToUpper(), p.Strona);
 		Assert.DoesNotContain("ddlOcena" + KryteriumJakosc.ToUpper(), p.Strona);
-		// a task without its name is refused, with it added to the employee's tasks of the period
-		p.Odeslij("KOLKaP/OcenaOcenySzczegoly.aspx", "__EVENTTARGET", "btnZadanieDodaj", "__EVENTARGUMENT", "",
+		// a task without its name is refused and not stored, with it added to the employee's tasks of the period
+		OdmowaStrony(p, "KOLKaP/OcenaOcenySzczegoly.aspx", "Brak nazwy zadania", () => StanZadan(Ja),
+			"__EVENTTARGET", "btnZadanieDodaj", "__EVENTARGUMENT", "",
 			"tbZadanieNazwa", "", "tbZadaniePrzewidywanaDataRealizacji", "2030-06", "ddlZadaniePriorytet", "30");
-		Assert.Contains("Brak nazwy zadania", p.Strona);
+		Assert.Empty(StanZadan(Ja));
 		// The self-appraisal fields are posted along with the task, so adding a task does not lose
 		// the values typed so far.
 		p.Odeslij("KOLKaP/OcenaOcenySzczegoly.aspx", "__EVENTTARGET", "btnZadanieDodaj", "__EVENTARGUMENT", "",
@@ -330,11 +433,14 @@
 
 	[Fact]
 	public void Ocena_PrawaIZatwierdzenie() {
-		// a self-appraisal of someone else's appraisal and an appraisal of one's own are refused
-		var e = Assert.Throws<MySqlException>(() => Sql("CALL OCENA_OCENY_BATCH(@P0, @P1, @P2, 2024, 1, 1, 'UP_SAM', '<Kryteria/>', NULL, NULL, NULL, NULL)", OcenaAdama, Adam, Arkusz));
-		Assert.Contains("Brak prawa do samooceny", e.Message);
-		e = Assert.Throws<MySqlException>(() => Sql("CALL OCENA_OCENY_BATCH(@P0, @P1, @P2, 2024, 1, 1, 'UP_OCN', '<Kryteria/>', NULL, NULL, NULL, NULL)", OcenaMoja, Ja, Arkusz));
-		Assert.Contains("Brak prawa do oceny", e.Message);
+		ZalozOcene(OcenaAdama, Adam);
+		ZalozOcene(OcenaMoja, Ja);
+		// a self-appraisal of someone else's appraisal and an appraisal of one's own are refused;
+		// the year, status and grades of the appraisal stay as they were
+		OdmowaProcedury("Brak prawa do samooceny", () => StanOceny(OcenaAdama),
+			() => Sql("CALL OCENA_OCENY_BATCH(@P0, @P1, @P2, 2024, 1, 1, 'UP_SAM', '<Kryteria/>', NULL, NULL, NULL, NULL)", OcenaAdama, Adam, Arkusz));
+		OdmowaProcedury("Brak prawa do oceny", () => StanOceny(OcenaMoja),
+			() => Sql("CALL OCENA_OCENY_BATCH(@P0, @P1, @P2, 2024, 1, 1, 'UP_OCN', '<Kryteria/>', NULL, NULL, NULL, NULL)", OcenaMoja, Ja, Arkusz));
 	}
 
 	[Fact]
@@ -352,15 +458,16 @@
 		p.Otworz("KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ");
 		Assert.Contains("Oceniający Tomasz", p.Strona);
 		Assert.Contains("DEKLARACJA_ZMIANA_SKLADKI_DODATKOWEJ", p.Strona);
-		// no kind chosen, a contribution over 2%: refused with their messages
-		p.Odeslij("KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ", "__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "", "ddlDeklaracje", "");
+		// no kind chosen, a contribution over 2%: refused with their messages, nothing stored
 		// An empty declaration kind is refused before the percentage is checked.
-		Assert.Contains("Nie wybrano rodzaju deklaracji", p.Strona);
-		p.Odeslij("KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ", "__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "",
-			"ddlDeklaracje", "DEKLARACJA_ZMIANA_SKLADKI_DODATKOWEJ", "tbProcent", "3");
+		OdmowaStrony(p, "KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ", "Nie wybrano rodzaju deklaracji", () => StanDeklaracji(Ja),
+			"__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "", "ddlDeklaracje", "");
 		// 3 lies outside the 0–2 range that the message states. The 1.5 below lies inside it and
 		// is stored.
-		Assert.Contains("wykracza poza dopusczalny przedział 0 - 2", p.Strona);
+		OdmowaStrony(p, "KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ", "wykracza poza dopusczalny przedział 0 - 2", () => StanDeklaracji(Ja),
+			"__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "",
+			"ddlDeklaracje", "DEKLARACJA_ZMIANA_SKLADKI_DODATKOWEJ", "tbProcent", "3");
+		Assert.Empty(StanDeklaracji(Ja));
 		p.Odeslij("KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ", "__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "",
 			"ddlDeklaracje", "DEKLARACJA_ZMIANA_SKLADKI_DODATKOWEJ", "tbProcent", "1.5");
 		Assert.True(p.Kod == 302, p.Tekst("lblError"));
@@ -379,14 +486,34 @@
 		Assert.DoesNotContain("id=\"btnDodaj\"", p.Strona);
 	}
 
+	/// <summary>
+	/// A refused declaration does not reach the list either. 2.01 is the smallest amount over the
+	/// limit at the two decimals that the company's contributions are kept with.
+	/// </summary>
+	[Theory]
+	[InlineData("", "1.5", "Nie wybrano rodzaju deklaracji")]
+	[InlineData("DEKLARACJA_ZMIANA_SKLADKI_DODATKOWEJ", "2.01", "wykracza poza dopusczalny przedział 0 - 2")]
+	[InlineData("DEKLARACJA_ZMIANA_SKLADKI_DODATKOWEJ", "3", "wykracza poza dopusczalny przedział 0 - 2")]
+	public void Ppk_OdrzuconaDeklaracjaNieTrafiaNaListe(string rodzaj, string procent, string komunikat) {
+		Sql("DELETE FROM PPK_WNIOSKI WHERE ID_PRACOWNIKA = @P0", Ja);
+		var p = Zaloguj();
+		p.Otworz("KOLKaP/PPKWnioski.aspx");
+		p.Odeslij("KOLKaP/PPKWnioski.aspx", "__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "");
+		p.Otworz("KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ");
+		OdmowaStrony(p, "KOLKaP/PPKWnioskiSzczegoly.aspx?AKCJA=DODAJ", komunikat, () => StanDeklaracji(Ja),
+			"__EVENTTARGET", "btnDodaj", "__EVENTARGUMENT", "", "ddlDeklaracje", rodzaj, "tbProcent", procent);
+		p.Otworz("KOLKaP/PPKWnioski.aspx");
+		Assert.Contains("Brak deklaracji", p.Strona);
+	}
+
 	[Fact]
 	public void Ppk_DeklaracjaTylkoWlasna() {
 		// PPK_WNIOSKI_BATCH refuses a declaration filed for Adam, and a kind it does not know even
-		// for Ja.
-		var e = Assert.Throws<MySqlException>(() => Sql("CALL PPK_WNIOSKI_BATCH(UUID(), 'DEKLARACJA_REZYGNACJA', @P0, NULL, NULL, NULL, NULL, 'INSERT')", Adam));
-		Assert.Contains("w swoim imieniu", e.Message);
-		e = Assert.Throws<MySqlException>(() => Sql("CALL PPK_WNIOSKI_BATCH(UUID(), 'NIE_MA', @P0, NULL, NULL, NULL, NULL, 'INSERT')", Ja));
-		Assert.Contains("Nieznany rodzaj deklaracji", e.Message);
+		// for Ja. Neither employee gets a row from it.
+		OdmowaProcedury("w swoim imieniu", () => StanDeklaracji(Adam),
+			() => Sql("CALL PPK_WNIOSKI_BATCH(UUID(), 'DEKLARACJA_REZYGNACJA', @P0, NULL, NULL, NULL, NULL, 'INSERT')", Adam));
+		OdmowaProcedury("Nieznany rodzaj deklaracji", () => StanDeklaracji(Ja),
+			() => Sql("CALL PPK_WNIOSKI_BATCH(UUID(), 'NIE_MA', @P0, NULL, NULL, NULL, NULL, 'INSERT')", Ja));
 	}
 
 	[Fact]
@@ -460,12 +587,15 @@
 		p.Otworz("KOLKaP/BadaniaSkierowaniaLista.aspx");
 		Assert.Contains("Oceniany", p.Strona);
 		Assert.Contains("Do wydruku", p.Strona);
-		// Bez has no position, so printing his referral is refused with a message.
-		p.Odeslij("KOLKaP/BadaniaSkierowaniaLista.aspx", "__EVENTTARGET", Cel(p.Strona, "Bezstanowiskowy", "lbWydrukGrid"), "__EVENTARGUMENT", "");
-		Assert.Contains("Brak stanowiska, wydruk skierowania niemożliwy", p.Strona);
+		// Bez has no position, so printing his referral is refused with a message and no referral
+		// is recorded.
+		OdmowaStrony(p, "KOLKaP/BadaniaSkierowaniaLista.aspx", "Brak stanowiska, wydruk skierowania niemożliwy", StanSkierowan,
+			"__EVENTTARGET", Cel(p.Strona, "Bezstanowiskowy", "lbWydrukGrid"), "__EVENTARGUMENT", "");
 		// Cel reads p.Strona, which now holds the list returned by the refused post. Adam's row is
 		// found there.
 		p.Odeslij("KOLKaP/BadaniaSkierowaniaLista.aspx", "__EVENTTARGET", Cel(p.Strona, "Oceniany", "lbWydrukGrid"), "__EVENTARGUMENT", "");
+		// The company's only referral is the one printed now.
+		Assert.Single(StanSkierowan());
 		// A successful print records the referral with status 'WYD' and links to its PDF page.
 		Assert.Equal("WYD", Wartosc("SELECT STATUS FROM BADANIA_SKIEROWANIA WHERE ID_PRACOWNIKA = @P0", Adam));
 		Assert.Contains("Wydrukowane", p.Strona);
@@ -477,6 +607,9 @@
 		// Resets the training to 'NZAK', because this test moves it through RO, SZK and WYD, and a
 		// rerun in the same process would otherwise start from WYD.
 		Sql("UPDATE SZKOLENIA_PRACOWNICY SET STATUS = 'NZAK' WHERE ID_SZKOLENIA_PRACOWNIKA = @P0", SzkolenieBhp);
+		// The other training is reset too: Szkolenia_PotwierdzenieDopieroPoOtwarciu can leave it
+		// opened, and an opened training may be confirmed from the list.
+		Sql("UPDATE SZKOLENIA_PRACOWNICY SET STATUS = 'NZAK' WHERE ID_SZKOLENIA_PRACOWNIKA = @P0", SzkolenieMoje);
 		var p = Zaloguj();
 		p.Otworz("KOLKaP/SzkoleniaLista.aspx");
 		Assert.Contains("Szkolenie BHP okresowe", p.Strona);
@@ -498,15 +631,20 @@
 		Assert.Contains("Oceniający", p.Strona);
 	}
 
-	[Fact]
-	public void Szkolenia_PotwierdzenieDopieroPoOtwarciu() {
-		// Resets SzkolenieMoje to 'NZAK' so it is neither opened nor confirmed.
-		Sql("UPDATE SZKOLENIA_PRACOWNICY SET STATUS = 'NZAK' WHERE ID_SZKOLENIA_PRACOWNIKA = @P0", SzkolenieMoje);
-		// SZKOLENIA_BATCH refuses to confirm a training that was not opened first, and refuses to
-		// print before it is confirmed.
-		var e = Assert.Throws<MySqlException>(() => Sql("CALL SZKOLENIA_BATCH(@P0, NULL, @P1, NULL, 'SZK')", SzkolenieMoje, Ja));
-		Assert.Contains("najpierw otworzyć", e.Message);
-		e = Assert.Throws<MySqlException>(() => Sql("CALL SZKOLENIA_BATCH(@P0, NULL, @P1, NULL, 'WYD')", SzkolenieMoje, Ja));
-		Assert.Contains("po potwierdzeniu", e.Message);
+	/// <summary>
+	/// SZKOLENIA_BATCH refuses to confirm a training that was not opened first, and refuses to
+	/// print before it is confirmed, whether the training was opened ('RO') or not ('NZAK').
+	/// </summary>
+	[Theory]
+	[InlineData("NZAK", "SZK", "najpierw otworzyć")]
+	[InlineData("NZAK", "WYD", "po potwierdzeniu")]
+	[InlineData("RO", "WYD", "po potwierdzeniu")]
+	public void Szkolenia_PotwierdzenieDopieroPoOtwarciu(string status, string krok, string komunikat) {
+		// Puts SzkolenieMoje in the state that the step is tried from.
+		Sql("UPDATE SZKOLENIA_PRACOWNICY SET STATUS = @P1 WHERE ID_SZKOLENIA_PRACOWNIKA = @P0", SzkolenieMoje, status);
+		OdmowaProcedury(komunikat, () => StanSzkolenia(SzkolenieMoje),
+			() => Sql("CALL SZKOLENIA_BATCH(@P0, NULL, @P1, NULL, @P2)", SzkolenieMoje, Ja, krok));
+		// The refused step does not move the training on.
+		Assert.Equal(status, Wartosc("SELECT STATUS FROM SZKOLENIA_PRACOWNICY WHERE ID_SZKOLENIA_PRACOWNIKA = @P0", SzkolenieMoje));
 	}
 }
